The player lets me drive a scene from the command line, but the only way to look at script state is the `car` command, and the only way to change it is `wheels`. Both are hard-wired to the garage car. For any other scene or script I cannot see which objects exist, whether they are active, or what a script's public fields hold. I also cannot set one of those fields between frames to stage a situation.

I want commands that list the scene's objects, show an object's components with its scripts' public fields, and read or write any field or property by a dotted path. `car` and `wheels` should keep working exactly as they do.

Today the host offers two windows into script state, and both are written for one script type. `car` walks every `GarageCar_Script` and prints its gear, the motor torque of the two front wheels and whether its rigidbody constraints equal `RigidbodyConstraints.FreezeAll`. `wheels` writes the `rpm` of the same two wheels on every car. Nothing else in `Run` reads or writes a script's fields. `show` prints what `GUI` drew and `prefs` prints the player prefs, but neither touches the scripts themselves. Any new scene whose behaviour depends on a counter, a flag or a reference in a script is therefore a black box to the command line. The tests drive the player with `player.Do(command)` and compare the printed text, so they are equally blind.

The obvious way to extend this would be another special command per script, the way `car` was added. That does not scale: each new script would need new code in `Run` and a new help entry. Everything needed for a general answer is already at hand. `System.Reflection` is imported and used by `Send`, and `GameObject.all` and `gameObject.components` are already enumerated elsewhere in the file. So I want one family of commands that works on any object and any component by name. `car` and `wheels` stay untouched, because the tests and scripts probably rely on their exact output.

The first command is `objects`. It prints one line per entry of `GameObject.all`: the name, then " inactive" when `activeSelf` is false, then " kept" when `keepOnLoad` is set. The kept flag matters here because `Load` destroys everything that is not kept. Being able to see which objects survive a `load` is exactly the kind of thing a test wants to pin down.

The second command is `inspect NAME`. It prints the object's name with "active" or "inactive", then every component's type name indented by two spaces. Under each `MonoBehaviour` it prints the public instance fields, indented by four spaces, as name and value. I limit fields to scripts. Components such as the collider or rigidbody are host types whose public fields are internals of the host, not state a scene author chose. For a script I walk the base types up to, but not including, `MonoBehaviour`, and take the fields each type declares itself. A script derived from another script therefore still shows the inherited fields, while `gameObject` and the other members that `MonoBehaviour` and its bases carry stay out. I list base types first so inherited fields come before the script's own.

To find the object I do not use `GameObject.Find`, which `hit` uses. Unity's `Find` skips inactive objects, and the host's version probably mirrors that. Inspecting an inactive object is precisely when I want to know why it did nothing. So a small lookup searches `GameObject.all` by name. When nothing matches, it throws an `ArgumentException` with "no object NAME". `Do` already catches every exception and prints "error: " followed by the message, so the line becomes "error: no object NAME". That reads like the existing "error: no scene" line from `Load`, and no new error path is needed. A component is found the same way, by the simple name of its runtime type, with "NAME has no TYPE" when absent.

The third and fourth commands are `get NAME PATH` and `set NAME PATH VALUE`. A path starts with a component's type name and continues through fields or properties separated by dots, for example `GarageCar_Script.FrontLeftWheel.rpm`. Object names can contain spaces, and `Do` splits the line on single spaces. So I take the path and value from the end of the word list and join everything between the command word and them back into the name, the same way `rest` is joined for `hit` and `load`. `get` needs at least three words and `set` at least four; fewer throws a usage message that surfaces as "error: usage: get NAME PATH" or "error: usage: set NAME PATH VALUE". `set` also rejects a path that names only a component. Replacing a whole component from a string makes no sense.

Member lookup tries `GetField` first and then `GetProperty`, both with the default public binding. Properties matter because members such as `rigidbody`, which `car` reads as `car.rigidbody`, are probably properties rather than fields. A null step in the middle of a path would otherwise become a bare `NullReferenceException`. Instead it throws "null before X", naming the member that could not be reached. A missing member reports "TYPE has no X".

Writing needs care with value types. If a path runs through a struct, for example the `x` of a `Vector3` field if the host's `Vector3` exposes it as a field as Unity does, then reading the struct yields a boxed copy. Setting `x` on that box changes only the copy. The recursive assignment handles this. After the deeper part of the path has been written into the intermediate value, that value is written back into its parent whenever its runtime type is a value type. For reference types such as the wheel object no write-back happens. That also avoids failing on properties without a setter along the way. A read-only property at the very end of the path still fails, and `Do` reports the reflection message.

Parsing the value follows the field's type. Enums go through `Enum.Parse`, the same call `key` uses for `KeyCode`, so `set Car GarageCar_Script.rigidbody.constraints FreezeAll` works. Everything else goes through `Convert.ChangeType`. That covers strings, bools, ints and floats, and it uses the current culture just as the existing `float.Parse` calls do, so both commands accept the same number format. Types it cannot convert, such as references to other objects, raise an `InvalidCastException` that prints as an error. I deliberately do not invent a syntax for them yet.

Values are printed in a compact form. Null prints as "null", a `GameObject` as its name, and a `MonoBehaviour` as its object's name, a slash and its type name. A non-string `IEnumerable` prints as its items in brackets, separated by commas. Anything else prints through `ToString`. Without this, a field holding a list or another script would print the runtime type name, which says nothing about the scene.

Two examples. With the current code, `inspect Car` reaches the default branch and prints the help line "commands: frames N, click X Y, ... load SCENE", and `set Car GarageCar_Script.FrontLeftWheel.rpm 300` does the same. With the new code, `inspect Car` on an active object called Car prints "Car active", then its components, then the public fields of its scripts with their current values. The `set` line writes 300 into that one car's left wheel, leaving any other car alone, unlike `wheels`, which writes both wheels of every car. A following `get Car GarageCar_Script.FrontLeftWheel.rpm` prints "GarageCar_Script.FrontLeftWheel.rpm 300". None of the four commands runs a frame: like `wheels`, `screen` and `pref`, they act between frames. `set` prints nothing on success.

The help line gains "objects, inspect NAME, get NAME PATH, set NAME PATH VALUE" at its end, after everything it prints today. This is the one visible change to existing output. An unknown command now prints a longer line, so any test that matches the whole help text has to be updated. The header comment gets a sentence about the new commands.

Tests should cover the following. `objects` marks a kept object after a `load`. `inspect` works on an inactive object, and an unknown name prints "error: no object" followed by the name. `get` reads back what `set` wrote through a nested path. An enum value set by name takes effect, for example a car then showing " frozen" in `car`. A struct member set through the path actually sticks. Too few words produce the usage errors, and a bad number produces an error line rather than stopping the player.

@@ -1,5 +1,6 @@
 // The player, the host's part that Unity plays: it opens the scenes of Scenes.cs, runs the frames
-// and passes taps, keys and collisions in, one command a line on standard input.
+// and passes taps, keys and collisions in, one command a line on standard input. Between frames it
+// lists the objects, shows the public fields of their scripts and reads or writes any of them by path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
 				Console.WriteLine(car.gameObject.name + " gear " + car.CurrentGear + " torque " + car.FrontLeftWheel.motorTorque + " " + car.FrontRightWheel.motorTorque + (frozen ? " frozen" : " free"));
 			}
 			break;
+		case "objects":
+			foreach (GameObject gameObject in GameObject.all)
+			{
+				Console.WriteLine(gameObject.name + (gameObject.activeSelf ? "" : " inactive") + (gameObject.keepOnLoad ? " kept" : ""));
+			}
+			break;
+		case "inspect":
+			Inspect(Named(rest));
+			break;
 		case "show":
 			GUI.drawn.ForEach(Console.WriteLine);
 			break;
@@ -123,13 +133,41 @@
 		case "pref":
 			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 			break;
+		case "get":
+			Get(words);
+			break;
+		case "set":
+			Set(words);
+			break;
 		case "load":
 			Load(rest);
 			break;
 		default:
-			Console.WriteLine("commands: frames N, click X Y, key Escape [N], hit NAME, wheels L R, car, show, screen W H, prefs, pref KEY VALUE, load SCENE");
-			break;
-		}
+			Console.WriteLine("commands: frames N, click X Y, key Escape [N], hit NAME, wheels L R, car, show, screen W H, prefs, pref KEY VALUE, load SCENE, objects, inspect NAME, get NAME PATH, set NAME PATH VALUE");
+			break;
+		}
+	}
+
+	// Finds an object by its name among all the scene holds, inactive ones too.
+	private static GameObject Named(string name)
+	{
+		GameObject found = GameObject.all.FirstOrDefault(o => o.name == name);
+		if (found == null)
+		{
+			throw new ArgumentException("no object " + name);
+		}
+		return found;
+	}
+
+	// Finds a component of an object by the name of its type.
+	private static object Part(GameObject gameObject, string type)
+	{
+		object found = gameObject.components.Cast<object>().FirstOrDefault(c => c.GetType().Name == type);
+		if (found == null)
+		{
+			throw new ArgumentException(gameObject.name + " has no " + type);
+		}
+		return found;
 	}
 
 	// One frame as Unity runs it: Awake on objects first active, Start before the first Update (a
@@ -167,6 +205,58 @@
 		}
 	}
 
+	// Prints an object, its components and under each script its public fields with their values.
+	private static void Inspect(GameObject gameObject)
+	{
+		Console.WriteLine(gameObject.name + (gameObject.activeSelf ? " active" : " inactive"));
+		foreach (object component in gameObject.components)
+		{
+			Console.WriteLine("  " + component.GetType().Name);
+			if (!(component is MonoBehaviour))
+			{
+				continue;
+			}
+			foreach (FieldInfo field in Fields(component.GetType()))
+			{
+				Console.WriteLine("    " + field.Name + " " + Show(field.GetValue(component)));
+			}
+		}
+	}
+
+	// The public fields of a script and of its own base scripts, those of the bases first, without
+	// the ones MonoBehaviour and what lies under it carry.
+	private static IEnumerable<FieldInfo> Fields(Type type)
+	{
+		List<Type> chain = new List<Type>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			chain.Insert(0, t);
+		}
+		return chain.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+	}
+
+	// Writes a value short: objects by name, scripts by object and type, lists by their items.
+	private static string Show(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is GameObject)
+		{
+			return ((GameObject)value).name;
+		}
+		if (value is MonoBehaviour)
+		{
+			return ((MonoBehaviour)value).gameObject.name + "/" + value.GetType().Name;
+		}
+		if (value is IEnumerable && !(value is string))
+		{
+			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
+		}
+		return value.ToString();
+	}
+
 	// Opens a scene: all objects but the DontDestroyOnLoad ones go, and the scene's own are made.
 	private void Load(string scene)
 	{
@@ -185,6 +275,57 @@
 		Console.WriteLine("scene loaded: " + scene);
 	}
 
+	// get NAME PATH prints the value at PATH, which begins with a component's type and goes on
+	// through fields and properties, such as GarageCar_Script.FrontLeftWheel.rpm.
+	private static void Get(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			throw new ArgumentException("usage: get NAME PATH");
+		}
+		string[] path = words[words.Length - 1].Split('.');
+		object value = Part(Named(string.Join(" ", words.Skip(1).Take(words.Length - 2))), path[0]);
+		for (int i = 1; i < path.Length; i++)
+		{
+			value = Read(Member(value, path[i]), value);
+		}
+		Console.WriteLine(words[words.Length - 1] + " " + Show(value));
+	}
+
+	// set NAME PATH VALUE writes VALUE, read as the type of the last member, at PATH.
+	private static void Set(string[] words)
+	{
+		if (words.Length < 4)
+		{
+			throw new ArgumentException("usage: set NAME PATH VALUE");
+		}
+		string[] path = words[words.Length - 2].Split('.');
+		if (path.Length < 2)
+		{
+			throw new ArgumentException("no field after " + path[0]);
+		}
+		object component = Part(Named(string.Join(" ", words.Skip(1).Take(words.Length - 3))), path[0]);
+		Assign(component, path, 1, words[words.Length - 1]);
+	}
+
+	// Writes the member path[at] and what lies under it; a struct on the way is a copy, so it is
+	// written back into its parent once changed.
+	private static void Assign(object target, string[] path, int at, string text)
+	{
+		MemberInfo member = Member(target, path[at]);
+		if (at == path.Length - 1)
+		{
+			Write(member, target, Parse(text, member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType));
+			return;
+		}
+		object inner = Read(member, target);
+		Assign(inner, path, at + 1, text);
+		if (inner.GetType().IsValueType)
+		{
+			Write(member, target, inner);
+		}
+	}
+
 	// Calls a script's method by name while its object is active.
 	private static object Send(MonoBehaviour script, string method, params object[] args)
 	{
@@ -196,6 +337,48 @@
 		return Try(() => found.Invoke(script, args));
 	}
 
+	// The public field or property of that name on a value.
+	private static MemberInfo Member(object target, string name)
+	{
+		if (target == null)
+		{
+			throw new ArgumentException("null before " + name);
+		}
+		MemberInfo member = (MemberInfo)target.GetType().GetField(name) ?? target.GetType().GetProperty(name);
+		if (member == null)
+		{
+			throw new ArgumentException(target.GetType().Name + " has no " + name);
+		}
+		return member;
+	}
+
+	private static object Read(MemberInfo member, object target)
+	{
+		return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+	}
+
+	private static void Write(MemberInfo member, object target, object value)
+	{
+		if (member is FieldInfo field)
+		{
+			field.SetValue(target, value);
+		}
+		else
+		{
+			((PropertyInfo)member).SetValue(target, value, null);
+		}
+	}
+
+	// Reads a command's word as a value of the given type: enums by name, the rest as Convert reads them.
+	private static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type);
+	}
+
 	// An exception that a script throws is printed, as Unity logs it, and the frame goes on.
 	private static object Try(Func<object> call)
 	{
